Stopping a favorite-template synchronization partway costs the user favorites. `SynchronizeFavoriteTemplates` empties the favorites table in the user's settings before it starts. When the progress callback returns false, every favorite further down the server list is simply missing from the settings that are then saved.

A stopped run should keep the existing settings entries for favorites it did not get to, provided the server list still marks them as favorite and active. Templates already processed should keep their refreshed result, and runs that reach the end should behave as they do today. Stopping a long sync should be safe, not destructive.

`SynchronizeFavoriteTemplates` gets the user's settings inside the lock, clears `FavoriteTemplates`, and rebuilds it while walking the server list. The callback is asked after each row whether to go on, and a false return goes straight to `break`. By then the old favorites are gone and only the rows already visited have had a chance to return. The method's own summary says the settings are still saved in that case, so a partial table becomes the user's favorites.

This is reachable in normal use: the Outlook synchronization passes its worker callback into this overload, and that callback probably returns false when the user cancels. Someone who cancels wants the remaining work skipped, not their favorites dropped. The cause is the order of operations. The table is emptied up front and nothing remembers what it held, so at the `break` there is nothing left to fall back on.

I take a copy of the table just before it is cleared and use it only when the callback stops the run. Postponing the clear until the loop ends would also protect the old rows, but it would mean building the new rows somewhere else and merging them, which disturbs the path that completes normally. Putting the whole copy back on a stop is simpler still, but it would throw away the refreshed rows the run has already produced. Filling in only the unreached part keeps both.

The server list is fetched in full before the loop starts, so even for unreached rows I know whether the server still regards them as favorite and active. I use that as the condition for putting an entry back. An old favorite that is no longer marked, is inactive, or has left the list altogether therefore does not come back just because the run was stopped. `templateNo` counts visited rows from one, which makes it exactly the zero-based index of the first unreached row, so it can be handed over as the starting point without adjustment.

Take three active favorites with IDs 5, 9 and 12, all already in settings, and a callback that returns false on the second. Today the table is emptied, rows 5 and 9 are processed, the loop ends, and 12 is missing. With the new code the helper starts at index 2, finds 12 in the copy and adds its old values, so the table holds 5, 9 and 12, assuming 5 and 9 loaded properly. If the server list marks 12 as no longer favorite, the result is 5 and 9, which is right.

A few edges need care. A favorite marked on the server but never stored locally has no earlier entry, and its template dataset has not been loaded, so it waits for the next full run. The server list may repeat an entity, so I check the rebuilt table before adding to avoid a key conflict. If the settings are null there is no copy and nothing to restore, so the call is guarded. A stop on the last row gives a starting index equal to the row count, and the helper does nothing.

I add the old entries through `ItemArray` instead of importing the rows. A `DataRow` belongs to one table, so the values have to be copied either way, and `Rows.Add` marks the result as added. `ImportRow` would carry over the earlier row state, while the comment by the clear says the rows added afterwards are meant to be the only changes. Every stored column comes across as it was, so a restored entry may carry an older name or timestamp until the next complete run.

Tests should pin the stop on the second of three rows, with the third entry surviving with its old values. They should also cover an unreached template that is no longer favorite or active, one with no earlier entry, a repeated ID after the stopping point, and a stop on the last row. A run whose callback always returns true, and one with no callback, should never reach the restore step. An exception thrown in the middle of the loop is a different situation from a requested stop, and I leave it alone here.

@@ -430,8 +430,10 @@
         /// The server list is fetched before the lock is taken. Inside the lock, the user's
         /// favorites table is emptied and rebuilt from rows that are both favorite and active, each
         /// of which is also reloaded forcefully into the cache. Settings are saved when they were
-        /// found. For example, with 3 rows and a callback that returns false on the second, only
-        /// rows one and two are processed, and the settings are still saved.
+        /// found. If the callback stops the run, active favorites it did not reach keep the entry
+        /// they had in settings. For example, with 3 rows and a callback that returns false on the
+        /// second, only rows one and two are processed, row three keeps its earlier entry, and the
+        /// settings are still saved.
         /// </summary>
         public CEntityList SynchronizeFavoriteTemplates(long userID, SynchronizeFavoriteTemplatesCallback callback)
         {
@@ -446,8 +448,13 @@
                 int templateNo = 0;
                 Log.ClientLog.Debug(String.Format("SynchronizeFavoriteTemplates - getting settings for user {0}", userID));
                 CSettingsDataSet userSettings = ClientProxy.Instance.DelegateAgentAPI.GetUserSettingsByDlegateID(userID);
+                CSettingsDataSet.FavoriteTemplatesDataTable previousFavorites = null;
                 if (userSettings != null)
                 {
+                    // Copied before the table is emptied, so that a run stopped by the callback can
+                    // put back the favorites it did not reach.
+                    previousFavorites = (CSettingsDataSet.FavoriteTemplatesDataTable)userSettings.FavoriteTemplates.Copy();
+
                     Log.ClientLog.Debug("SynchronizeFavoriteTemplates - clearing favorite templates");
                     // Clear then AcceptChanges leaves an empty table with no pending deletions, so
                     // the rows added below are the only changes.
@@ -491,9 +498,14 @@
                         Log.ClientLog.Debug(String.Format("SynchronizeFavoriteTemplates -calling callback {0}", template.EntityID));
                         
                         // Called with the total count, the 1-based position and the name, so the
-                        // third of 10 rows gives (10, 3, name). A false return stops the loop.
+                        // third of 10 rows gives (10, 3, name). A false return stops the loop, and
+                        // active favorites in the rows after this one keep their earlier entry.
                         if (!callback(templates.List.Count, templateNo, template.Name))
                         {
+                            if (userSettings != null)
+                            {
+                                RestoreUnreachedFavorites(userSettings.FavoriteTemplates, previousFavorites, templates, templateNo);
+                            }
                             break;
                         }
                     }
@@ -515,6 +527,31 @@
             }
 
             return templates;
+        }
+
+        /// <summary>
+        /// Puts back the earlier entries of favorites that a stopped synchronization did not reach.
+        /// processedCount is the number of list rows already handled, which is also the zero-based
+        /// index of the first unreached row. Favorites without an earlier entry wait for the next
+        /// run, because their dataset has not been loaded.
+        /// </summary>
+        private static void RestoreUnreachedFavorites(CSettingsDataSet.FavoriteTemplatesDataTable favorites,
+            CSettingsDataSet.FavoriteTemplatesDataTable previousFavorites, CEntityList templates, int processedCount)
+        {
+            for (int i = processedCount; i < templates.List.Rows.Count; i++)
+            {
+                CEntityList.ListRow template = (CEntityList.ListRow)templates.List.Rows[i];
+                if (template.IsFavorite && template.IsActive)
+                {
+                    CSettingsDataSet.FavoriteTemplatesRow previousRow = previousFavorites.FindByTemplateID(template.EntityID);
+
+                    // The server list may repeat an entity, so IDs already present are skipped.
+                    if (previousRow != null && favorites.FindByTemplateID(template.EntityID) == null)
+                    {
+                        favorites.Rows.Add(previousRow.ItemArray);
+                    }
+                }
+            }
         }
 
         /// <summary>
